The card-get test scene's layer flickers once per loop. When the frame counter reaches 190 it goes back to 0 straight away, but "cardget_flash" is only replayed on the next update. For that one update the counter says the cycle has just begun while the card is still in its end-of-animation state. The layer then snaps back to the card's scaled size for a single frame, although the code deliberately stops following the scale from frame 125 on. The reset and the replay should happen on the same update, with no visible jump, and the loop length should stay the same.

OnUpdate runs in a fixed order today. It advances the glitter effect and checks the X key. It replays "cardget_flash" if m_frame is exactly 0, then adds GmDefine.deltaframe, then sets m_frame back to 0 once it reaches 190. Finally it sizes and positions m_cardLayer from m_card. The size follows the card's scale while m_frame is below 125 and uses the plain sizeWidth and sizeHeight from 125 on. The original comment on that switch says the speed-up period has ended.

The problem is where the wrap sits. It runs after the replay check but before the geometry. On the update where m_frame crosses 190, the counter is forced to 0 and the geometry is computed for that update. Because 0 is below 125, the layer takes the scaled size. The animation has not been restarted, though. That only happens on the next update, when the m_frame == 0 test finally fires. So for one update the layer is sized as if the cycle had started, while the card still shows the last frame of the previous run.

That is the exact state the 125 switch exists to ignore. Say the card's sizeWidth is 200 and its scaleX is 1.5 at that moment. Through the end of the cycle the layer is 200 wide. On the wrap update it becomes 300 wide and its posX moves from the card's posX minus 100 to the card's posX minus 150, plus offsetPosX in both cases. On the next update the animation restarts and the layer follows whatever scale the card has at the start. The result is a one-frame pop of the layer's size and position at the end of every loop, in both axes.

I want the counter and the animation to agree at all times. The counter should only say "start of cycle" on the update that actually restarts the animation. So I move the wrap test next to the replay test. At the top of the frame logic, if m_frame is 0 or has reached 190, it is set to 0 and "cardget_flash" is played, both in the same step. Only then is deltaframe added. The separate reset after the increment goes away.

On the update where the count crosses 190, m_frame now keeps its value for that update. The geometry still sees a value of at least 125 and keeps the unscaled size, which matches the finished animation. The next update wraps, replays, increments and follows the scale, just as the first update of a fresh cycle does.

I considered keeping the wrap after the increment and setting a flag that replays at once. The problem is that the card's scale values for that update probably still come from the old run, whether or not playAnimPlayer applies its first frame right away. The geometry would then depend on an engine detail I can't rely on. Deferring the wrap to the update that replays avoids that question.

I also considered subtracting 190 so that an overshoot carries over instead of being thrown away. I reject that: the animation restarts from its own start, so a carried remainder would put m_frame ahead of the animation by that amount. Setting it back to exactly 0, as the old comment describes, is what keeps the two in step.

Timing is unchanged, which I check with a deltaframe of 1. Under the old code, update 1 plays and leaves m_frame at 1. Update 190 brings it to 190 and resets it to 0, and update 191 plays again, so the period is 190 updates. Under the new code, update 1 plays and leaves 1, and update 190 leaves it at 190. Update 191 sees at least 190, sets it to 0, plays and leaves 1. The period is still 190, and only the wrap update's geometry changes. With a fractional step the behaviour carries over. A value of 189.5 plus 1 gives 190.5, which stays for that update with the unscaled size and wraps on the next one, where the old code would have forced it to 0 immediately.

Several edge cases behave as before. The first update after OnInit still plays, because OnInit sets m_frame to 0 and the condition includes the equality test. That test is safe on a float, since the value is only ever assigned the literal 0. If deltaframe were 0, m_frame would sit at 0 and the animation would be replayed every update. The old code did exactly the same, so I leave that alone. The X key still reloads the scene by name and is unaffected. The position formula, the UpdateForce call and the flash handling stay as they are. The references to m_card and m_cardLayer are no more or less guarded than before.

While I'm there, I give the two magic numbers names, 190 for the cycle length and 125 for where scale-following ends. The wrap and the geometry switch then read against the same constants as their comments. I also correct the comments that would become false: the header's "at the start of a 190-frame cycle", the field comment claiming m_frame is reset at 190, the comment above the replay check about running right after each reset, and "from 125 until the reset".

A test should drive the scene with a deltaframe of 1 through one full cycle and record the layer width each update. In the new version, the update where m_frame reaches 190 should report the unscaled width, not the scaled one. The replay should happen on the same update that m_frame goes back to 0 and on no other. A second check with a step of 1.5 should show the replay every 127 updates, the same spacing the old code gives, without the one-update snap.

@@ -1,8 +1,8 @@
 /*
  * Loops a card-get test animation. OnInit binds the glitter effect to the layout's "flash" object
  * and looks up the card layer and card sprite by name. Each OnUpdate advances the effect and
- * replays "cardget_flash" at the start of a 190-frame cycle. It also resizes and repositions the
- * layer so it covers the card.
+ * replays "cardget_flash" once a 190-frame cycle has completed, on the same update that sets the
+ * frame count back to 0. It also resizes and repositions the layer so it covers the card.
  */
 using static GameDocument;
 using System.Runtime.CompilerServices;
@@ -18,10 +18,22 @@
     class TEST_BattleCardGet : Scene
     {
         /// <summary>
-        /// Counts frames in the current cycle. It grows by GmDefine.deltaframe each update and is
-        /// set back to exactly 0 at 190, which makes the animation play again.
+        /// Counts frames in the current cycle. It grows by GmDefine.deltaframe each update. When it
+        /// has reached CycleFrames it keeps that value for the rest of the update, and the next
+        /// update sets it back to exactly 0 and replays the animation in the same step. The count
+        /// therefore never reads as the start of a cycle while the previous run is still on screen.
         /// </summary>
         float			m_frame;
+
+        /// <summary>
+        /// Length of one "cardget_flash" cycle in frames.
+        /// </summary>
+        const float CycleFrames = 190;
+
+        /// <summary>
+        /// Frame from which the layer stops following the card's scale.
+        /// </summary>
+        const float ScaleFollowEndFrame = 125;
 
 		/// <summary>
 		/// Set up once in OnInit against the "flash" layout object, then advanced on every
@@ -74,26 +86,23 @@
                 nextScene = "TEST_BATTLE_CARD_GET";
             }
 
-            // This runs before the increment, so the animation starts on the first update and
-            // again right after each reset.
-            if(m_frame == 0)
+            // This runs before the increment. The animation starts on the first update, and the
+            // wrap to 0 happens here together with the replay, never on an earlier update.
+            // Otherwise the layer would be sized for the start of a cycle for one update while
+            // the card still shows the end of the previous run.
+            if(m_frame == 0 || m_frame >= CycleFrames)
             {
+                m_frame = 0;
                 layout.playAnimPlayer("cardget_flash");
             }
 
+            m_frame += GmDefine.deltaframe;
 
-
-            m_frame += GmDefine.deltaframe;
-            if(m_frame >= 190)
-            {
-                m_frame = 0;
-            }
-
-            // Until frame 125 the layer follows the card's scaled size; from 125 until the reset
-            // it uses the unscaled size.
+            // Until frame 125 the layer follows the card's scaled size. From 125 through the end of
+            // the cycle, including the last update before the replay, it uses the unscaled size.
             float w = m_card.sizeWidth* m_card.scaleX;
             float h = m_card.sizeHeight* m_card.scaleY;
-            if(m_frame >= 125)
+            if(m_frame >= ScaleFollowEndFrame)
             {//増速期間が終了
                 w = m_card.sizeWidth;
                 h = m_card.sizeHeight;
